The Train Path and Quick Math players each pass with the first puzzle, but their solving logic is only right for the easiest shapes. The Path player ranks rungs by their first end's height and forgets how far down the train already is. The Math player reads numbers without their minus signs or decimals and answers "div" whenever nothing else fits. Later or harder puzzles could therefore be answered wrong, and that would look like a game fault. Both players should solve any puzzle the screen shows. Tests should play them over several rounds, and Path at its last parameter row.

Every test in this class but the button-press one rests on the players: each one reads the screen and is supposed to give the right answer. If a player gets it wrong, the test fails and the fault looks like it lies in the game. So the players have to be correct for every puzzle the game can put on screen, not only for the first one. The right-answer facts use the very first puzzle, and the last-row theory trims gameParameters down to the first row. So today nothing exercises the Path and Math players on anything beyond the opening shapes, and those two lean on assumptions that those shapes happen to satisfy.

PlayPath reads the rails and the `Path_` rungs. It orders the rungs by `p[0].y`, descending. Then for each train it walks that list once: whenever either end of a rung lies within 0.5 of the current rail, it jumps to the rail at the other end. That is right only when both ends of every rung stand at the same height. Two things break when they don't. First, a rung entered from its `p[1]` end is still ordered by its `p[0]` height. Second, the train's height is never tracked, so after crossing it can "meet" a rung on the new rail that lies above the point where it arrived. Nothing on the screen promises horizontal rungs: `Points` reads two full x,y pairs per rung, and the code already reads a different coordinate from each end.

Here is a concrete case with rails at x = 0, 1, 2. Rung A runs from (0, 2) to (1, -1) and rung B from (1, 1) to (2, 1). The present loop takes A first (height 2) and moves the train to rail 1. It then takes B because B's `p[0].x` is 1, and ends at rail 2. But the train came out of A at y = -1, below B, so it really ends at rail 1. A second case shows the ordering fault. Rung A runs from (1, 0) to (0, 3) and rung C from (0, 2) to (2, 2). The present code processes C first, because its `p[0].y` of 2 beats A's 0, and sends the train to rail 2. Going down rail 0, the train actually meets A's end at height 3 first, leaves at (1, 0), and ends on rail 1.

The fix is to simulate the ride instead of scanning a sorted list. I keep the train's current rail x and height y, starting from positive infinity since the train starts at the top. I look at every end of every rung not yet crossed and pick the highest end that lies on the current rail (within the same 0.5) and strictly below y. The train then comes out at the other end of that rung: x becomes `Rail` of that end's x and y becomes that end's height. The crossed rung is dropped, and the search repeats until no end is found below. The hole lookup stays as it is, with the same 0.1 tolerance, and so does the trailing `wait 3`.

I considered a smaller repair: sorting by the larger of the two end heights and keeping the single pass. That still ignores where the train has got to after a slanted crossing, so it fixes the second case and not the first. Tracking the height is the real model of the ride. With horizontal rungs at distinct heights it gives exactly what the present loop gives, so the existing Path fact is unaffected.

There are a few edge cases. The comparison is strict, so an end at exactly the height where the train arrives is not taken. It would also keep out the rung just crossed, whose arrival end sits at that height, though that rung is dropped anyway. It would also skip a second rung touching the same rail at the same height from the other side, a position a well-formed ladder doesn't produce. Dropping crossed rungs means a rung can never be ridden twice, so the loop ends after at most as many steps as there are rungs.

MathTap joins the `leftEq` and `rightEq` texts and pulls numbers with `\d+` into ints. It then returns plus, minus or mul if that operator fits, and otherwise "div" without checking. Both halves can give a wrong tap. Take "2 _ 5 = -3": the regex gives 2, 5, 3. Plus gives 7, minus gives -3 against 3, mul gives 10, so the helper answers "div" while the answer is minus. Decimals fail too: "7 _ 2 = 3.5" reads as 7, 2, 3, 5, and div is reached only by luck. An equation that no operator fits is also answered "div", with no hint of what went wrong.

The new reading takes signed, optionally decimal numbers. A lookbehind stops a minus sign from being read when it follows a digit or a point, so "5-2" still yields 5 and 2 rather than -2. The numbers are parsed with the invariant culture, so the test machine's locale cannot turn "3.5" into something else. If there are not exactly three numbers, the test fails with the equation in the message. The operators are then tried in the present order: plus, minus, mul, div. Each is computed in doubles and accepted if it lands within 0.05 of the shown result. That tolerance covers a quotient shown to one or two decimals. No operator fitting is now a test failure naming the equation, not a guessed tap.

Keeping the old order matters. An equation that two operators satisfy, such as "2 _ 2 = 4", still gets "plus", as today, so the existing Math fact and QuickRightAnswersShowTheLatestTotal send the same taps. Division by zero yields infinity or NaN, and neither passes the tolerance test, so it can never be chosen by accident. The `Func` type comes from `System`, which the file already imports. The culture is written out in full in the same way the file writes `System.Math` and `System.Threading.Thread`, so no new import is needed.

Fixing the players is only half the job, because nothing would show that they now hold up. First, I add a theory that plays Train Path and Quick Math four rounds in a row from the start. After each round every answer heard so far must be right, and the streaks heard must be one up to the round number. In RightAnswerScores a single right answer yields a streak list of exactly 1, so four right answers in a row should probably give 1, 2, 3, 4. At the end, the shown score must equal the last total, as in the per-game facts. If difficultyIncreaseAmount is 2 in these games as in Balance, which is probable, four rounds also carry the game past a level rise into later rows.

Second, I add a fact that reaches Train Path's last row directly. It uses the seed trick from GameAtItsLastRowStillEndsByTime, but removes rows from the front so that only the last one remains. It then plays three rounds and requires all answers right and the streaks 1, 2, 3. For Path the answer count is checked as at least three, since Path marks each train it sends. I do not do the same for Quick Math, because its key in `Game_List` is not one the file uses anywhere, and I won't guess it.

Both new tests use `false` for premium, as the existing Path and Math facts do. Between rounds they rely on each player's own trailing wait, the same one the single-round facts already rely on before asserting. No existing assertion is loosened. The Path fact, the Math fact, QuickRightAnswersShowTheLatestTotal and the Path case of the last-row theory keep their checks and simply run on the corrected players.

What the new tests pin down is that a player which misreads a slanted or reordered rung layout, or a negative or fractional result, shows up as a wrong answer, and in the several-rounds theory the failure names the round where it happens. It no longer slips through because only the opening puzzle is ever played.

@@ -35,6 +35,24 @@
     [Fact] public void MemoryCards() => RightAnswerScores("Memory Cards", false, "MemoryCard", PlayMemory);
     [Fact] public void CardPairs() => RightAnswerScores("Card Match", false, "Card(Clone)", PlayCard);
 
+    // ---- several rounds: the players read every new puzzle, not only the first one ----
+
+    [Theory]
+    [InlineData("Train Path", "Path_")]
+    [InlineData("Quick Math", "leftEq")]
+    public void RightAnswersRoundAfterRoundBuildTheStreak(string game, string shown)
+    {
+        Assert.Contains(shown, StartGame(game, false));
+        Action play = game == "Quick Math" ? PlayMath : PlayPath;
+        for (int round = 1; round <= 4; round++)
+        {
+            play();
+            Assert.True(Answers.All(right => right), game + ": a wrong answer in round " + round);
+            Assert.Equal(Enumerable.Range(1, round), Streaks);
+        }
+        Assert.Contains("m_ScoreText \"" + Scores.Last() + "\"", Do("wait 1"));
+    }
+
     void RightAnswerScores(string game, bool premium, string shown, Action play)
     {
         Assert.Contains(shown, StartGame(game, premium));
@@ -132,6 +150,21 @@
         Assert.Equal(FirebaseGameInfo.GameEndTypes.GameCompleted, Assert.Single(Ends).GameEndingType);
     }
 
+    // Train Path from the last row of its gameParameters only, three rounds: every train is followed to its hole.
+    [Fact]
+    public void PathAtItsLastRowIsFollowedToTheRightHoles()
+    {
+        var seed = Seed;
+        var rows = (Newtonsoft.Json.Linq.JArray)seed["Game_List"]["PATH"]["gameParameters"];
+        while (rows.Count > 1) rows.RemoveAt(0);
+        StartWith(("firebase_db.json", seed.ToString()));
+
+        StartGame("Train Path", false);
+        for (int round = 1; round <= 3; round++) PlayPath();
+        Assert.True(Answers.Count >= 3 && Answers.All(right => right));
+        Assert.Equal(new[] { 1, 2, 3 }, Streaks);
+    }
+
     // ---- playing: each reads the screen and gives one right answer ----
 
     // One scale: its lower sack holds the heavier item; the answer is the button framing that item.
@@ -160,34 +193,54 @@
         Do("wait 1");
     }
 
-    // Follow each train down its rail, crossing every rung it meets, and tap the hole where it ends.
+    // Follow each train down its rail: it takes the first rung end it meets going down, comes out at that rung's other
+    // end, which may stand higher or lower than where it went in, and goes on down from there. Tap the hole where it ends.
     void PlayPath()
     {
         List<Item> s = Items(Host.Screen());
         float[] rails = s.Where(i => i.Name.StartsWith("Line_")).Select(i => Points(i)[0].x).ToArray();
-        var rungs = s.Where(i => i.Name.StartsWith("Path_")).Select(Points).OrderByDescending(p => p[0].y).ToList();
+        var rungs = s.Where(i => i.Name.StartsWith("Path_")).Select(Points).ToList();
         float Rail(float x) => rails.OrderBy(r => System.Math.Abs(r - x)).First();
         foreach (Item train in s.Where(i => i.Name == "Train(Clone)").ToList())
         {
-            float x = Rail(train.X);
-            foreach (var p in rungs)
-                if (System.Math.Abs(p[0].x - x) < 0.5f) x = Rail(p[1].x);
-                else if (System.Math.Abs(p[1].x - x) < 0.5f) x = Rail(p[0].x);
+            float x = Rail(train.X), y = float.PositiveInfinity;
+            var ahead = rungs.ToList();
+            while (true)
+            {
+                // the highest rung end on this rail below the train
+                int rung = -1, end = 0;
+                for (int k = 0; k < ahead.Count; k++)
+                    for (int e = 0; e < 2; e++)
+                        if (System.Math.Abs(ahead[k][e].x - x) < 0.5f && ahead[k][e].y < y
+                            && (rung < 0 || ahead[k][e].y > ahead[rung][end].y))
+                            (rung, end) = (k, e);
+                if (rung < 0) break;
+                (x, y) = (Rail(ahead[rung][1 - end].x), ahead[rung][1 - end].y);
+                ahead.RemoveAt(rung);
+            }
             Tap(s.First(i => i.Name == "Hole" && System.Math.Abs(i.X - x) < 0.1f));
         }
         Do("wait 3");
     }
 
-    // "a _ b = c": the operator that makes it true.
+    // "a _ b = c": the operator that makes it true. The numbers keep their signs and decimals; an equation that no
+    // operator makes true fails the test rather than being answered with a guess.
     void PlayMath() => Do(MathTap(), "wait 1");
 
     static string MathTap()
     {
         List<Item> s = Items(Host.Screen());
-        int[] n = Regex.Matches(Text(s.First(i => i.Name == "leftEq")) + " " + Text(s.First(i => i.Name == "rightEq")), @"\d+")
-            .Select(m => int.Parse(m.Value)).ToArray();
-        string op = n[0] + n[1] == n[2] ? "plus" : n[0] - n[1] == n[2] ? "minus" : n[0] * n[1] == n[2] ? "mul" : "div";
-        return "tapon " + op;
+        string equation = Text(s.First(i => i.Name == "leftEq")) + " " + Text(s.First(i => i.Name == "rightEq"));
+        double[] n = Regex.Matches(equation, @"(?<![\d.])-?\d+(?:\.\d+)?")
+            .Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        if (n.Length != 3) throw new Xunit.Sdk.XunitException("not \"a _ b = c\": " + equation);
+        var ops = new (string name, Func<double, double, double> apply)[]
+        {
+            ("plus", (a, b) => a + b), ("minus", (a, b) => a - b), ("mul", (a, b) => a * b), ("div", (a, b) => a / b),
+        };
+        foreach (var (name, apply) in ops)
+            if (System.Math.Abs(apply(n[0], n[1]) - n[2]) < 0.05) return "tapon " + name;
+        throw new Xunit.Sdk.XunitException("no operator makes it true: " + equation);
     }
 
     // See which cup the ball is under when it is lifted, follow that cup through the shuffle, tap it (the cup's
